Setting Day on a BEHANDELING record to something its five bits cannot hold gives no error. The record then holds another day than the one asked for: 45 can never be read back as 45, and 261 quietly becomes 5. A treatment could so end up on the chip card under a wrong but believable date.

Assigning a day below 0 or above 31 should fail with an ArgumentOutOfRangeException that states the refused value and the allowed range, and leave the record as it was. Days 0 to 31, reading the day and the record's byte layout must stay as they are.

The day of a treatment does not have a byte of its own. It sits in bits 0 to 4 of bDay, and the field comment gives bit 6 to Treat and bit 7 to Done. The getter masks with 31, so whatever bDay contains, Day reads back as something from 0 to 31. The setter, however, takes a full int, casts it to byte and hands it to BitSetters.SetBits with the same mask. Nothing between the int and the packed byte asks whether the number fits.

That is the cause of the problem: a value that does not fit is lost in two stages. The cast drops everything above bit 7, in C#'s default unchecked context, and the five-bit mask drops the rest at the latest when the day is read again. Both losses are silent, and what remains looks like an ordinary day. Someone reading the record later has no means of telling a real 13 from a 13 that began as something else.

Take an assignment of 45 to a fresh record. 45 is 32 + 8 + 4 + 1, so its low five bits are 13, and 13 is what Day most likely returns under the present lines; it certainly cannot return 45. With the check in place the same assignment throws and bDay keeps its old value. For 261 the cast alone already yields 5, which the present setter stores as a perfectly normal day. The new setter looks at 261 before any cast and refuses it.

There is a further risk with a value such as 77, which is 64 + 13. Whether SetBits trims the incoming value to the mask, or lets bit 6 through into the started flag, is a matter for that helper and would have to be checked there. I prefer that this record does not depend on the answer. Once only 0 to 31 gets past the check, no day can carry a bit outside its own five.

I considered clamping to 31 or masking the value explicitly in the setter. Either would keep the assignment from failing, but both still store a date nobody asked for, which is the very fault I want to remove. Narrowing the property to byte is no answer either: it would change the type that callers see and would still admit 32 to 255. An ArgumentOutOfRangeException fits, because the argument really is wrong and the exception can carry the rejected number along with the limits.

The lower limit needs care. The field comment speaks of days 1 to 31, yet the note in the getter says that 0 is not rejected. A record that holds no treatment probably has day 0, and refusing it could break writing such records. So I accept 0 and turn away only negative numbers and anything above 31. I also leave the day unchecked against bMonth: a setter that depends on the month being filled in first would give different answers depending on assignment order.

One caller matters here. ExportToCCConverter assigns Day from trainingData.Day with its own cast to byte, so days 0 to 31 go through as before, while 32 to 255 now raise the exception where they used to be stored as something else. A day of 261 on that path is already 5 when it reaches the setter, and this class cannot detect that. Whether the surrounding conversion reports an exception neatly to the user still has to be checked.

The limits belong next to the fields, as private constants, with the upper one taken from the mask so that the two cannot drift apart. I make them int constants because the mask is an int literal today; the getter's expression keeps its type and the call to SetBits still compiles as it does now. Constants are not instance fields, so the sequential layout with Pack = 1 and the serialized form are untouched. The comments about bDay and the setter should also say that larger days are refused, since that is now part of the record's contract.

A test should pin both edges: 0 and 31 are accepted and read back, while -1 and 32 throw. It should include 261, to prove that the check happens before the cast. Starting from bDay 197, which means day 5 with started and done set, an attempt to assign 45 must throw and leave Day at 5 and both flags true. Assigning 7 to that same record should give day 7, with both flags still set.

@@ -2,6 +2,8 @@
  * Holds one treatment record in five single-byte fields: bMonth, a packed bDay, bBehanNr, bIncPerc
  * and the LRC byte. Day, Started and Done each read separate bits of bDay. ConvertBytes leaves
  * everything unchanged because no field is wider than a byte.
+ * The day has only five bits in bDay, so the Day setter refuses any value outside 0 to 31 instead
+ * of storing a different day.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,19 @@
         /// <summary>
         /// Bit 5 is not read by any property here. For example, bDay 197 (128 + 64 + 5) gives Day
         /// 5, Started true and Done true.
+        /// Bits 0 to 4 can hold no day above 31. A larger day has to be refused before it is packed,
+        /// because afterwards Day reads back as an ordinary but different day.
         /// </summary>
         private byte bDay;   // b0-4 = Day: 1 => 31, b5 = ?, b6 = Treat, b7 = Done
         public byte bBehanNr;     // 1 - 255 / 0 = verwijderd
         public byte bIncPerc;     // 0 - 255
         public byte bLRC;
+
+        // Bits of bDay that hold the day; the largest day is the one that fills them all.
+        private const int DayMask = 31;
+        private const int MaxDay = DayMask;
+        // 0 is not a calendar day, but it fits and stays allowed.
+        private const int MinDay = 0;
 
         public void ConvertBytes()
         {
@@ -52,11 +62,22 @@
         }
 
         //Helper functions
+        /// <summary>
+        /// The day, packed in bits 0 to 4 of bDay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is set to a value outside 0 to 31. The record is left as it was.
+        /// </exception>
         public int Day
         {
             // Masking with 31 yields 0 to 31, and nothing here rejects 0 as a day.
-            get { return 31 & this.bDay; }
-            set { this.bDay = BitSetters.SetBits(31, this.bDay, (byte)value); }
+            get { return DayMask & this.bDay; }
+            set
+            {
+                // Check the whole int first: the cast to byte would turn 261 into 5.
+                CheckDay(value);
+                this.bDay = BitSetters.SetBits(DayMask, this.bDay, (byte)value);
+            }
         }
 
         public bool Started
@@ -73,5 +94,15 @@
             // bits in place.
             set { this.bDay = BitSetters.SetBit(128, this.bDay, value); }
         }
+
+        // Throws when the day does not fit in the bits that bDay keeps for it.
+        private static void CheckDay(int day)
+        {
+            if (day < MinDay || day > MaxDay)
+            {
+                throw new ArgumentOutOfRangeException("Day", day,
+                    "Day must be from " + MinDay.ToString() + " to " + MaxDay.ToString() + ".");
+            }
+        }
     }
 }
